A communication id filter understands a star only at one end of the pattern. A pattern such as "*abc*" looks for ids that literally end in "abc*", and "Server.*Indication" matches only an id with that exact text, so both are accepted without complaint and then practically never match. Let a star stand for any run of characters, including none, wherever it appears in the pattern and however many there are. Patterns with no star or a single star at one end must keep matching as they do today, and the serialized form and the reported message id must not change.

The matching code knows three tests. If `__startWith` is set it calls `StartsWith`, if `__endsWith` is set it calls `EndsWith`, and otherwise it compares the ids for equality. The constructor strips one outer star and sets the corresponding flag, and its summary says what happens to a second star: "*abc*" becomes a suffix match on "abc*". Any star that is not stripped is therefore an ordinary character in `_messageId`, and nothing tells the caller so.

Two examples show the effect. With the pattern "*abc*", `_messageId` is "abc*" and `__endsWith` is true, so the id "xabcy" is tested with `EndsWith("abc*")` and gives false. With "Server.*Indication" neither flag is set, so "Server.NewAlarmIndication" is compared for equality with the pattern text and also gives false. Whoever registers such a filter gets no exception and most likely no messages either, which is hard to diagnose.

The obvious first idea is to strip both outer stars and let both flags together mean "contains". I decide against it for two reasons. The class is a data contract, and the flags travel with the id, so a peer running the present code would receive a combination that it reads as a plain prefix test, because `__startWith` is checked first. It would also change what `MessageId` returns for "*abc*", from "abc*" to "abc", and the client code compares that property between filters when it decides about removing one from the server. It would not help with a star in the middle either.

The state that the constructor already produces is sufficient. A stripped star is remembered by its flag, and every other star is still in `_messageId`. So I leave the constructor's logic and the data members alone and interpret the remaining stars when an id is matched. A useful consequence is that a filter serialized by an older client, holding "abc*" with `__endsWith` set, gets the new meaning as soon as the matching side runs the new code. I add a comment beside the flags, because the new matching reads them as "this end is open": `__startWith` means that an id may go on after the pattern, and `__endsWith` means that it may begin before the pattern.

`Match` and `MatchId` currently repeat the same three tests, one on `message.MessageId` and one on its argument. Adding a fourth case to both would invite them to drift apart, so `Match` keeps its endpoint and endpoint type conditions and then returns `MatchId(message.MessageId)`. `MatchId` first asks whether `_messageId` still contains a star and, if so, hands over to a private `MatchParts`. Without a remaining star it falls through to the existing tests, so "abc", "abc*", "*abc" and "*" go through exactly the same calls as today.

`MatchParts` splits `_messageId` at the stars. If the leading end is not open, the first part must stand at the beginning of the id, and if the trailing end is not open, the last part must stand at its end. The parts left over have to be found in order in the text between, each search beginning where the previous part ended. Taking the earliest occurrence each time is enough, since it leaves the most room for the parts that follow. I prefer this to translating the pattern into a regular expression, which would need escaping for the dots in ids and would have to be built for each match or kept in another field of a serialized class.

For "*abc*" and "xabcy" the parts are "abc" and an empty string. The leading end is open, the empty last part trivially matches at the end, and "abc" is found at index 1, so the result is true. For "Server.*Indication" and "Server.NewAlarmIndication" the first part moves `start` to 7 and the last part moves `end` from 25 to 15. No part remains to be searched, and the result is true.

The case that is easiest to get wrong is overlap. The pattern "ab*ba" must not match "aba", although that id starts with "ab" and ends with "ba". Here `start` is 2 and `end` is 1, and the check `start > end` rejects it before any search. That check also keeps the length passed to `IndexOf` from becoming negative. Consecutive stars yield empty parts, which are found immediately, so "**" matches every id and "a**b" behaves like "a*b".

A null id needs some care. Today "a*b" compared with null is simply false, whereas calling `StartsWith` on null would throw. `MatchId` therefore uses the new path only for a non-null id, and null reaches the same old tests with the same outcome as before. In `MatchParts` I use ordinal comparison, because message ids are identifiers and not text in a language. The existing `StartsWith` and `EndsWith` calls use the current culture, and I leave them so, because patterns with one outer star are to keep their results.

Tests should cover "*abc*" with the text at the start, in the middle, at the end and absent, then "Server.*Indication" with a matching id and with a wrong ending, a mixed pattern such as "a*b*", and the overlap case. They should also assert that `MessageId` still returns "abc*" for "*abc*", and that `Match` and `MatchId` agree when the endpoint conditions accept the message. One limit remains: filters are also registered on the server, so a server that still runs the present matching will probably not forward messages for the new patterns until it is updated too.

@@ -1,8 +1,9 @@
 /*
- * Matches message ids against a pattern with at most one leading or trailing '*' wildcard, and can
- * be serialized as a data contract. The constructor strips the star and records whether to test by
- * suffix or by prefix. Match also checks the message's source endpoint and endpoint type, while
- * MatchId compares an id on its own.
+ * Matches message ids against a pattern in which '*' stands for any run of characters, at either
+ * end or in between, and can be serialized as a data contract. The constructor strips one outer
+ * star and records which end it left open; other stars stay in the id and are resolved when
+ * matching. Match also checks the message's source endpoint and endpoint type, while MatchId
+ * compares an id on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,8 @@
     {
         [DataMember]
         private string _messageId = null;
+        // The flags tell which end a stripped star left open: __startWith lets an id go on after the
+        // pattern, and __endsWith lets an id begin before the pattern.
         [DataMember]
         private bool __startWith = false;
         [DataMember]
@@ -41,9 +44,10 @@
         }
 
         /// <summary>
-        /// A leading star is checked first, so "*abc*" becomes a suffix match on "abc*". "abc*"
-        /// matches ids starting with "abc", and a lone "*" leaves an empty id with a suffix test,
-        /// which matches every id.
+        /// A leading star is checked first and only one star is stripped, so "*abc*" is held as
+        /// "abc*" with the leading end open, and matches ids containing "abc". "abc*" matches ids
+        /// starting with "abc", "a*c" matches ids starting with "a" and ending with "c", and a lone
+        /// "*" leaves an empty id with a suffix test, which matches every id.
         /// </summary>
         public CommunicationIdFilter(string messageId)
         {
@@ -71,17 +75,18 @@
             if (endPoint == null || (endPoint.EqualGuids(message.SourceEndPoint)))
                 if (endPointType == EndPointType.Any || endPointType == message.SourceEndPointType)
                 {
-                    if (__startWith)
-                        return message.MessageId.StartsWith(_messageId);
-                    if (__endsWith)
-                        return message.MessageId.EndsWith(_messageId);
-                    return message.MessageId == _messageId;
+                    return MatchId(message.MessageId);
                 }
             return false;
         }
 
+        /// <summary>
+        /// Only a pattern that still holds a star after construction is matched part by part.
+        /// </summary>
         public bool MatchId(string messageId)
         {
+            if (messageId != null && _messageId.IndexOf('*') >= 0)
+                return MatchParts(messageId);
             if (__startWith)
                 return messageId.StartsWith(_messageId);
             if (__endsWith)
@@ -89,6 +94,46 @@
             return messageId == _messageId;
         }
 
+        /// <summary>
+        /// The first and last part are pinned to the ends that are not open, and the remaining parts
+        /// must follow each other in between, in order and without overlapping.
+        /// </summary>
+        private bool MatchParts(string messageId)
+        {
+            string[] parts = _messageId.Split('*');
+            int first = 0;
+            int last = parts.Length - 1;
+            int start = 0;
+            int end = messageId.Length;
+
+            if (!__endsWith)
+            {
+                if (!messageId.StartsWith(parts[first], StringComparison.Ordinal))
+                    return false;
+                start = parts[first++].Length;
+            }
+            if (!__startWith)
+            {
+                if (!messageId.EndsWith(parts[last], StringComparison.Ordinal))
+                    return false;
+                end -= parts[last--].Length;
+            }
+            if (start > end)
+                return false;
+
+            for (; first <= last; first++)
+            {
+                int found = messageId.IndexOf(parts[first], start, end - start, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                start = found + parts[first].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The pattern without the one outer star that was stripped; any other star is still in it.
+        /// </summary>
         public string MessageId
         {
             get { return _messageId; }
